Four update handlers, RegAthlete_Update, RegAthlete_Manage, RegAthlete_Bone and RegOrg_Update, each carry their own copy of the loop that separates the row id in InputParams[0] from the column values behind it. The rule for how an update request is laid out is therefore spelled out four times, and a slip in any copy would put values under the wrong columns. Please have that rule stated in one place and used by all four. Behaviour must not change: same ids, same values in the same order, and the same exceptions when InputParams is empty.

The update handlers receive one flat array in which the first element is the row id and everything after it is a column value. CommonImpl.Update wants these apart: the values as one argument and the id as another. RegAthlete_Update, RegAthlete_Manage, RegAthlete_Bone and RegOrg_Update each do the separation by hand, sizing an array to InputParams.Length - 1 and filling vals[i] from InputParams[i + 1]. The five lines of code are identical in all four handlers.

The loop is simple, but it encodes a contract. FMustColumns is a list of names, and the values are a bare array, so the two are probably matched by position inside CommonImpl.Update. If one copy of the loop were off by one, the compiler would say nothing, and the values would probably land under neighbouring columns. Four copies give four chances for that, and a reader has to compare them line by line to be sure that they agree. One private method with a name that says what it returns removes that work.

I call the method ValuesAfterId. It takes InputParams and returns a new array with everything behind the id. The body is the existing loop moved as it stands, so there is no new index arithmetic to get wrong. Each handler keeps its own FMustColumns list and its own call to CommonImpl.Update, because those are the parts in which the handlers really differ.

I considered going further and folding the whole ending of each handler, id, values and call, into one shared method. The table descriptor stands in the way: RegistrationIntf.RegAthlete and RegistrationIntf.RegOrg would both have to pass through one parameter, and I would have to check which type CommonImpl.Update expects before I could declare it. A shared ending for the athlete handlers alone would avoid that, but it would leave RegOrg_Update with its own loop and would hide a difference in order that I want to keep.

That difference concerns an empty InputParams. RegAthlete_Update, RegAthlete_Manage and RegOrg_Update read InputParams[0] into id first, so an empty array fails there with IndexOutOfRangeException. RegAthlete_Bone sizes its array first and reads the id only in the call, so the same input gives a length of -1 and an OverflowException. This looks accidental, but it is what a caller gets today, and a refactor is not the place to alter it. I therefore leave the id line where it is in the first three handlers and let RegAthlete_Bone call ValuesAfterId before it touches InputParams[0]. Both exceptions come out as before, although in RegAthlete_Bone the throw now happens one call deeper.

Take RegAthlete_Update with InputParams {5, a, b}. Under the present lines id is 5, vals has length 2, and the loop fills it with a and then b. Under the new lines id is still 5, and ValuesAfterId allocates length 2 and returns {a, b}. With {5} alone, the present code makes an array of length 0 and skips the loop, and the new method returns the same empty array. Whatever CommonImpl.Update does with an empty set of values, it goes on doing.

Inside the method I keep the explicit loop instead of switching to Array.Copy or a LINQ Skip. Either would be shorter, but each needs another import for a handful of elements, and the LINQ form would turn an empty input into an empty result instead of an exception. That would change RegAthlete_Bone, which would then fail with a different exception when it reads the id. With the loop, a null InputParams also still fails with NullReferenceException: at the index in the three handlers that read the id first, and at InputParams.Length for RegAthlete_Bone.

The cast of Sender to WDOleDbConnection also keeps its place. In all four handlers it sits in the argument list of the final call, after the values have been copied. I keep a local vals and do not nest ValuesAfterId in that argument list, since nesting it would run the cast first and change which exception wins when both the sender and the array are wrong.

Some comments have to move with the code. The explanation of the shift by one, with its {5, a, b} example, belongs on the shared method now. The remark in RegAthlete_Bone about sizing the array before any element is read needs rewording, because the sizing no longer happens in that handler, while the point about the order still matters there. The program calls RegistrationImpl.Register() and nothing about that call is affected: the handlers keep their names and signatures, and ValuesAfterId is private and is not a web method.

A test should pin down the three input shapes through the handlers: an id with several values, an id alone, and an empty array. For the empty array it should expect IndexOutOfRangeException from RegAthlete_Update, RegAthlete_Manage and RegOrg_Update, and OverflowException from RegAthlete_Bone. Those empty cases need no database, since they fail before the sender is even cast. The cases with values do reach CommonImpl.Update, so they probably need a real connection, and there the check is that each value ends up in its own column. It is also worth asserting that InputParams itself is unchanged after the call, which holds today because the values go into a fresh array.

@@ -15,6 +15,27 @@
 {
     public static class RegistrationImpl
     {
+        #region 公用方法
+
+        /// <summary>
+        /// Returns the column values of an update request, which are all elements of InputParams
+        /// after the row id in InputParams[0]. For InputParams {5, a, b} the result is {a, b}, and
+        /// for {5} it is an empty array. InputParams itself is not modified. An empty InputParams
+        /// throws OverflowException because the length of the result would be negative.
+        /// </summary>
+        private static object[] ValuesAfterId(object[] InputParams)
+        {
+            object[] vals = new object[InputParams.Length - 1];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = InputParams[i + 1];
+            }
+
+            return vals;
+        }
+
+        #endregion
+
         #region RegAthlete表的方法
 
         /// <summary>
@@ -84,13 +105,7 @@
             // The id is read first, so an empty InputParams fails here with
             // IndexOutOfRangeException before any copying starts.
             object id = InputParams[0];
-            // Shifts the remaining values down by one. For InputParams {5, a, b} the id is 5 and
-            // vals is {a, b}.
-            object[] vals = new object[InputParams.Length - 1];
-            for (int i = 0; i < vals.Length; i++)
-            {
-                vals[i] = InputParams[i + 1];
-            }
+            object[] vals = ValuesAfterId(InputParams);
 
             return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, RegistrationIntf.RegAthlete, FMustColumns, vals, id, true);
         }
@@ -109,11 +124,7 @@
             };
 
             object id = InputParams[0];
-            object[] vals = new object[InputParams.Length - 1];
-            for (int i = 0; i < vals.Length; i++)
-            {
-                vals[i] = InputParams[i + 1];
-            }
+            object[] vals = ValuesAfterId(InputParams);
 
             return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, RegistrationIntf.RegAthlete, FMustColumns, vals, id, true);
         }
@@ -130,14 +141,9 @@
         public static object RegAthlete_Bone(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
         {
             string[] FMustColumns = new string[] { RegistrationIntf.RegAthlete.Bone.FieldName };
-            // The array is sized before any element is read, so an empty InputParams throws
-            // OverflowException here because the length is negative. With {id, v}, vals becomes
-            // {v}.
-            object[] vals = new object[InputParams.Length - 1];
-            for (int i = 0; i < vals.Length; i++)
-            {
-                vals[i] = InputParams[i + 1];
-            }
+            // The values are copied before the id is read, so an empty InputParams throws
+            // OverflowException here. With {id, v}, vals becomes {v}.
+            object[] vals = ValuesAfterId(InputParams);
 
             // InputParams[0] is passed directly as the id after the copy.
             return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, RegistrationIntf.RegAthlete, FMustColumns, vals, InputParams[0], true);
@@ -163,11 +169,7 @@
             string[] FMustColumns = new string[] { RegistrationIntf.RegOrg.Order.FieldName};
 
             object id = InputParams[0];
-            object[] vals = new object[InputParams.Length - 1];
-            for (int i = 0; i < vals.Length; i++)
-            {
-                vals[i] = InputParams[i + 1];
-            }
+            object[] vals = ValuesAfterId(InputParams);
 
             return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, RegistrationIntf.RegOrg, FMustColumns, vals, id, true);
         }
